Bites can happen the instant the bait stops moving. Bite chance is gated only by whether the hook is slow right now. A player can jerk the line, let it go still for a moment and get a full-strength bite chance straight away. Nothing rewards leaving the bait alone.

Bite chance should instead build up over a tunable time while the hook stays slow under water. Motion should wind that progress back in proportion to how long it lasts. Leaving the water, a QTE, a bait swap, a catch or a recast should start it over. Alarmed fish should need the bait to sit longer. Designers must be able to switch the ramp off to get today's behaviour back.

Right now each frame, `SampleRodSpeed` smooths the bait's speed relative to the current into `RodMovementSpeed`. `IsHookSlow` is true when the commanded speed is at most .05 and both the smoothed and instantaneous relative speeds are under the threshold. `EvaluateBite` uses `StationaryBiteMultiplier` purely as a gate: any value below 1 forces the probability to 0. Otherwise the probability is speed curve × bait × fish nature × special, clamped to the species maximum. Nothing in that chain knows how long the bait has been still. The only memory is the exponential smoothing of `RodMovementSpeed`, and at the default response of 5 that decays in a fraction of a second. Once it drops under the threshold, the full probability is available on the very next evaluation.

The fish side probably checks `IsHookSlow` and then calls `EvaluateBite`, storing the factors in `LastBiteFactors`. So whatever `EvaluateBite` returns is what decides a bite. That makes it the single place where a settling ramp belongs. Scattering it into the fish behaviour would duplicate the speed logic this class already owns.

I want a timer, `StillSeconds`, that counts up while the hook is slow under water and not locked by a QTE. I will update it at the end of `SampleRodSpeed`, after the smoothing, so `IsHookSlow` reads this frame's `RodMovementSpeed`. One subtlety matters here. When the cast is out of the water or the QTE locks input, both `CurrentCommandedBaitSpeed` and `CurrentRelativeBaitSpeed` return 0. That makes `IsHookSlow` true even though the bait is not fishing. So the update has to check `Cast.IsUnderwater` and `Cast.QteInputLocked` itself first and clear the timer in those cases. Otherwise a line lifted out of the water would arrive already fully settled. A null `Cast` is handled the same way.

For motion I considered a hard reset whenever the hook stops being slow, which is the obvious reading of "must stay still". It punishes a tiny twitch as hard as a long drag, though, and `IsHookSlow` is already sensitive because it takes the maximum of smoothed and instantaneous speed. Instead I will drain the timer at `DisturbanceDrainRate` seconds per second of motion, 4 by default. A .1 s twitch then costs .4 s of settling, while a second of dragging empties any realistic timer. Harder events reset the timer to zero: leaving the water, a QTE lock, a catch, or a different bait reference than the one last measured.

For the bait swap I keep a private `settledBait` and compare it in the update. It is also seeded in `Awake` and in the public `ResetSettle`, so the first frame does not count as a swap. `ResetSettle` is also what a recast can call. `RecordCatch` calls it, and `OnDisable` calls it so a re-enabled component does not carry stale stillness.

The ramp shape comes from a static `SettleCurve(stillSeconds, settleSeconds, initialFactor)`, following the same pattern as `CalculateCompositeLevel` so it can be tested without a scene. A non-positive settle time returns 1, which is the switch back to the old behaviour. Otherwise the time fraction is clamped to 0–1, passed through `Mathf.SmoothStep`, and lerped from `InitialSettleFactor` up to 1. Smoothstep gives .15625 at a quarter of the way and .5 halfway. So the first moments of stillness barely count and the curve flattens near the end, which suits how bites should feel. `InitialSettleFactor` defaults to 0 but lets a designer keep some chance from the first slow frame.

Alarm is already an argument of `EvaluateBite`, and it already halves fish nature at full alarm. I will also let it stretch the time needed. The needed time is `SettleSeconds` × lerp(1, `AlarmSettleStretch`, alarm), with the stretch limited to 1–4 and defaulting to 2. So a fully alarmed fish needs 3 s at the default `SettleSeconds` of 1.5, and a half-alarmed one needs 2.25 s. Because of this, the timer cannot be capped at `SettleSeconds`. I cap it at `SettleSeconds` × max(1, `AlarmSettleStretch`), the longest any fish can demand. The cap keeps recovery after motion bounded: at defaults a fully settled line drains in .75 s of movement.

Inside `EvaluateBite` the factor is stored in a new `Settle` field of `BiteFactors` and multiplied into the product before the species clamp. A fully settled bait can therefore still reach `MaximumBiteChance`. The stationary gate still comes first, and `MovingBiteMultiplier` still only affects the reported `RodSpeed`. When species, bait or availability are missing, the early return leaves every field zero, including the new one, so that comment stays true. Adding a float at the end of a serializable struct only adds a field, and existing readers of `Probability` keep compiling.

Take an example with defaults: a calm fish (alarm 0), hunger and appetite such that the product before settling is .4, and a species cap above that. Today, at .75 s after the hook becomes slow, `Probability` is .4. With the new lines, progress is .75/1.5 = .5, the settle factor is .5, and `Probability` is .2. At 1.5 s and beyond it is back to .4.

The same .75 s with alarm 1 today gives .4 × .5 from the alarm term in fish nature, so .2. Under the new lines the needed time is 3 s and t is .25, giving a factor of .15625 and a probability of .03125. If the player then moves for .1 s, the timer drops from .75 to .35 rather than to zero.

The calm-fish properties exist for UI and debugging. `SettleProgress` divides `StillSeconds` by `SettleSeconds` and clamps it, returning 1 when `SettleSeconds` is zero. `SettleFactor` is the curve at alarm 0, and `IsBaitSettled` is progress at 1. `IsHookSlow` keeps its exact meaning, because the fish behaviour gates on it. The settle timer is a separate notion layered on top.

Existing scenes will pick up the field initialisers, so the ramp is on by default once this lands. That is the point of the request. Designers who want the instant behaviour set `SettleSeconds` to 0, and then the timer never accumulates because its cap is 0. `SettleCurve` also returns 1 for that case, and so does `SettleFactorFor`, because the needed time becomes 0.

Negative `deltaTime` is clamped to zero, and a negative drain rate is treated as zero, so a misconfigured rate can never grow the timer during motion. The file header and the class summary both describe the bite flow, so both need to mention settling. The `RecordCatch` comment needs to say the catch also clears the timer.

A test should pin down `SettleCurve` at 0, .25, .5 and 1 of the settle time, including the non-positive settle time case and a non-zero initial factor. With a stub cast controller it should also check four things. Stillness accumulates only while underwater and unlocked. A lock or surfacing clears it. A bait change clears it. Motion drains it at the configured rate and not below zero. `EvaluateBite` should scale `Probability` by the settle factor while `Classify` stays untouched.

@@ -3,9 +3,11 @@
  * proficiency mapped onto 0–14. It uses that level to classify an encounter and to scale a copy of
  * baseline QTE settings. Each frame, Update smooths the bait's speed relative to the water current
  * into RodMovementSpeed. That smoothed value and the speed the player commands through the cast
- * controller decide whether the hook counts as slow. EvaluateBite multiplies speed, bait and
- * fish-state factors into a bite probability capped per species, and RecordCatch counts catches
- * and forwards them to the active loadout panel.
+ * controller decide whether the hook counts as slow. While the hook stays slow under water a
+ * settle timer runs; motion drains it, and leaving the water, a QTE lock, a bait change or a catch
+ * clears it. EvaluateBite multiplies speed, bait and fish-state factors into a bite probability
+ * capped per species and scaled by how far the bait has settled, and RecordCatch counts catches,
+ * clears the settle timer and forwards them to the active loadout panel.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Combines rod, bait and proficiency into a composite level and feeds it into the existing catch flow:
-/// bite chance from bait movement, encounter classification and QTE tuning.
+/// bite chance from bait movement and settling time, encounter classification and QTE tuning.
 /// It deliberately does not duplicate QTE, rarity or capture UI.
 /// </summary>
 [DisallowMultipleComponent, DefaultExecutionOrder(600)]
@@ -82,6 +84,33 @@
     public float StationarySpeedThreshold = .25f;
     [Range(0, .5f)] public float MovingBiteMultiplier = .08f;
 
+    [Header("Bait settling before bites")]
+    [Tooltip("Seconds the hook must stay slow under water before bites reach full strength for a calm fish. Zero disables the ramp."), Min(0f)]
+    public float SettleSeconds = 1.5f;
+    [Tooltip("Share of the full bite chance available the moment the hook becomes slow."), Range(0, 1)]
+    public float InitialSettleFactor = 0f;
+    [Tooltip("How many times longer a fully alarmed fish needs the bait to settle."), Range(1, 4)]
+    public float AlarmSettleStretch = 2f;
+    [Tooltip("Seconds of settling lost per second of motion, so a brief twitch costs less than a long drag."), Min(0f)]
+    public float DisturbanceDrainRate = 4f;
+
+    /// <summary>
+    /// Seconds the hook has spent slow under water, less what motion has drained. It is capped at
+    /// SettleSeconds × AlarmSettleStretch, the longest any fish waits for.
+    /// </summary>
+    public float StillSeconds { get; private set; }
+    /// <summary>
+    /// 0–1 progress toward a fully settled bait for a calm fish; always 1 while SettleSeconds is zero.
+    /// </summary>
+    public float SettleProgress => SettleSeconds <= 0f ? 1f : Mathf.Clamp01(StillSeconds / SettleSeconds);
+    /// <summary>
+    /// The settle factor a calm fish sees right now.
+    /// </summary>
+    public float SettleFactor => SettleFactorFor(0f);
+    public bool IsBaitSettled => SettleProgress >= 1f;
+    // The bait the settle timer was last measured with; a different bait restarts it.
+    private FishingBaitDefinition settledBait;
+
     /// <summary>
     /// True only when the player commands no more than .05 and both the smoothed and the
     /// instantaneous relative speed are under the threshold, floored at .001.
@@ -94,12 +123,18 @@
     public struct BiteFactors
     {
         public float RodSpeed, Bait, FishNature, Special, Probability;
+        // The settle factor at evaluation time; Probability already includes it.
+        public float Settle;
     }
 
     void Awake()
     {
         if (Cast == null) Cast = GetComponent<FishingCastController>();
-    }
+        settledBait = Bait;
+    }
+
+    // A re-enabled component starts unsettled rather than carrying old stillness.
+    void OnDisable() { ResetSettle(); }
 
     void Update() { SampleRodSpeed(Time.deltaTime); }
 
@@ -113,6 +148,50 @@
         // snaps straight to the target.
         RodMovementSpeed = Mathf.Lerp(RodMovementSpeed, target, SpeedResponse <= 0f ? 1f :
             1f - Mathf.Exp(-SpeedResponse * Mathf.Max(0f, deltaTime)));
+        // Settling is judged after smoothing, so IsHookSlow sees this frame's RodMovementSpeed.
+        UpdateSettle(deltaTime);
+    }
+
+    void UpdateSettle(float deltaTime)
+    {
+        float dt = Mathf.Max(0f, deltaTime);
+        // Swapping bait restarts settling, as the new bait has only just reached the hook.
+        if (Bait != settledBait) { settledBait = Bait; StillSeconds = 0f; }
+        // Out of the water or under a QTE lock both speeds read 0, so IsHookSlow alone would count
+        // that time as stillness; it is cleared instead.
+        if (Cast == null || !Cast.IsUnderwater || Cast.QteInputLocked) { StillSeconds = 0f; return; }
+        float longest = Mathf.Max(0f, SettleSeconds) * Mathf.Max(1f, AlarmSettleStretch);
+        if (IsHookSlow) StillSeconds = Mathf.Min(StillSeconds + dt, longest);
+        // Motion drains rather than clears: at the default rate 4, a .1 s twitch costs .4 s.
+        else StillSeconds = Mathf.Max(0f, StillSeconds - dt * Mathf.Max(0f, DisturbanceDrainRate));
+    }
+
+    /// <summary>
+    /// Clears the settle timer, for example on a recast; the bait must settle again before bites
+    /// reach full strength.
+    /// </summary>
+    public void ResetSettle()
+    {
+        StillSeconds = 0f;
+        settledBait = Bait;
+    }
+
+    public float SettleFactorFor(float alarm)
+    {
+        // Alarm stretches the time needed: with SettleSeconds 1.5 and AlarmSettleStretch 2, a
+        // fully alarmed fish needs 3 s and a half-alarmed one 2.25 s.
+        float needed = Mathf.Max(0f, SettleSeconds) * Mathf.Lerp(1f, Mathf.Max(1f, AlarmSettleStretch), Mathf.Clamp01(alarm));
+        return SettleCurve(StillSeconds, needed, InitialSettleFactor);
+    }
+
+    public static float SettleCurve(float stillSeconds, float settleSeconds, float initialFactor)
+    {
+        // A settle time of zero or less means no ramp at all.
+        if (settleSeconds <= 0f) return 1f;
+        float t = Mathf.Clamp01(stillSeconds / settleSeconds);
+        // Smoothstep eases in and out: with no initial factor, halfway through gives .5 and a
+        // quarter of the way gives .15625.
+        return Mathf.Lerp(Mathf.Clamp01(initialFactor), 1f, Mathf.SmoothStep(0f, 1f, t));
     }
 
     public float RequiredLineLength(Fish fish)
@@ -184,10 +263,14 @@
         result.FishNature = Mathf.Max(0f, species.BaseBiteChance * species.Appetite * appetite)
             * Mathf.Lerp(.9f, 1.05f, Mathf.Clamp01(hunger)) * Mathf.Lerp(1f, .5f, Mathf.Clamp01(alarm));
         result.Special = Mathf.Clamp(SpecialBiteMultiplier, 0f, 3f);
+        // How long the bait has settled, judged against this fish's alarm.
+        result.Settle = SettleFactorFor(alarm);
         // The stationary factor only gates the probability: any value below 1 zeroes it. So
-        // MovingBiteMultiplier affects the reported RodSpeed but never the probability.
+        // MovingBiteMultiplier affects the reported RodSpeed but never the probability. The
+        // settle factor scales the product before the species cap, so a fully settled bait can
+        // still reach MaximumBiteChance.
         result.Probability = stationary < 1f ? 0f :
-            Mathf.Clamp(speedCurve * result.Bait * result.FishNature * result.Special, 0f, species.MaximumBiteChance);
+            Mathf.Clamp(speedCurve * result.Bait * result.FishNature * result.Special * result.Settle, 0f, species.MaximumBiteChance);
         return result;
     }
 
@@ -212,6 +295,8 @@
     {
         CaughtCount++;
         LastCaughtSpecies = fish != null ? fish.Definition : null;
+        // A catch disturbs the water, so the next bite has to wait for the bait to settle again.
+        ResetSettle();
         // The panel is notified only when one is active.
         Scene4EquipmentLoadoutPanel.Active?.NotifyFishCaught(fish);
     }
